On displays wider than 1920 pixels, clearing the effect mask in the editing preview fails as soon as a cleared strip is wider than 1920 pixels: the fill row never holds more than 1920 pixels, so painting the row throws and the mask overlay is not redrawn. There is also a quieter fault. The fill colour is only set when the mode differs from the one last remembered, and that starts at the enum's default. If the first mode used is that default and it should paint opaque black or white, the cleared area comes out transparent. Clearing should paint the right colour at any bitmap width, starting with the first call.

Clear paints the area around the mask with one solid colour. Vignette gets opaque black, reverseHighlight gets opaque white, and the highlight and region modes get transparent. It does this by copying rows out of a static int array. That array is allocated once with exactly 1920 entries. Each clipped row is then written with Marshal.Copy(BackgroundArray, 0, backBuffer, width). The width has already been clipped to the bitmap's PixelWidth, but nothing compares it with the array's length. So a bitmap wider than 1920 pixels, such as a 2560-pixel-wide preview, leads to a full-width Clear(target, mode, 0, 0, 2560, 10) asking Marshal.Copy for 2560 ints from a 1920-int array. That call throws instead of painting. The field's own doc comment admits the limit, and the comment in CopyImage even contrasts itself with it. This is a known weakness of the overlay, not a theoretical one.

The second problem comes from how the fill colour is cached. BackgroundMode starts at the enum's default value, and the array is only filled when the incoming mode differs from it. The array is fresh from the allocator and therefore all zeros, which is transparent. If the very first call passes the default mode, the fill loop is skipped and the area is cleared to transparent. That is correct only if that default mode is one of the transparent ones. If it is vignette or reverseHighlight, the user sees no dark or white surround until some other mode has been used in between. I do not want correctness to depend on the order of enum members.

Both faults come from the same place: the state of the fill row is tracked poorly. It is tracked by mode rather than by what the row actually contains, and its size is fixed rather than tied to the row being written. I want one piece of state that says what colour the array holds, and a size rule that guarantees the current row fits.

So the colour is computed from the mode on every call. The if/else that picks opaque black, transparent, and black plus 0x00FFFFFF for white stays as it is. It only moves out of the "mode changed" guard, and it is only a few comparisons. The remembered value becomes the colour itself, in a new static int BackgroundColor that replaces BackgroundMode. That field is private, so nothing outside the class depends on it.

The array check moves below the clipping, where the final width is known. If the array is missing or shorter than that width, it is reallocated at the larger of the width and 1920, and it is always filled. Otherwise it is refilled only when BackgroundColor differs from the wanted colour. Keeping 1920 as the minimum means ordinary screens still allocate once and never grow. A wide bitmap grows the array once to its own width and then reuses it. I name the 1920 as a small private constant so the allocation and the comments refer to one value.

I considered allocating a per-call row, the way CopyImage allocates its line buffer. That would fix the width problem but throw away the point of the static row. Clear is called up to four times per frame while a preset mask is dragged, for the strips left behind by the moved rectangle. A solid colour never needs per-call data, so reusing one grown array is the better fit. I also considered a separate "initialised" flag next to BackgroundMode. Keying the cache on the colour is simpler and fixes the first-call problem for free: a freshly allocated array is always filled. It also avoids pointless refills when switching between two modes that share a colour. Highlight and reverseVignette are both transparent, so switching between them no longer rewrites the array.

The effect of the new lines on the two cases above is as follows. With a 2560-pixel-wide bitmap, Clear(target, vignette, 0, 0, 2560, 10) currently throws from Marshal.Copy. With the change, the array is reallocated to Math.Max(2560, 1920) = 2560 entries and filled with 0xFF000000, and ten rows of opaque black are written. The dirty rectangle (0, 0, 2560, 10) is then marked as before. On a 1920-wide bitmap where the first call passes the enum's default mode and that mode is vignette, the current code leaves the strip transparent. The new code sees that the array is missing, allocates 1920 entries and fills them with opaque black before copying.

The edge cases stay as they were. Negative origins still shrink the size by the overhang. Empty or fully off-bitmap rectangles still return before anything is written. The right and bottom edges are still clipped. One small difference is that an empty rectangle no longer allocates the array, because allocation now sits after the early return. No caller can observe this. Width is at least 1 when the array check runs, and it never exceeds PixelWidth, so the array can never grow beyond the widest bitmap that has been cleared.

The array and its colour are shared statics. That is no worse than before, since Clear has always relied on them, and it probably only ever runs on the UI thread. That is where the WriteableBitmap's lock has to be held anyway, and the class header already requires that lock.

Several comments become false and need mending. The file header says Clear keeps its fill row and last mode in statics; it now keeps the row and its colour. The doc comment on BackgroundArray warns that widths above 1920 exceed it; it should instead say the array holds at least 1920 pixels and grows. The doc on BackgroundMode describes refilling on a mode change, and it goes away together with the field. The comments "Allocated once and reused by every later call" and "Refilling only on a mode change avoids rewriting 1920 entries" become comments about growing and about colour changes. In CopyImage, the line "Unlike Clear, this has no 1920-pixel limit" turns into a statement that neither method has a width limit.

The callers are unaffected. PresetMaskPresenter passes strips of the previous rectangle in the same argument order, and the signature is unchanged. CopyImage's code is untouched apart from that one comment, so PreviewViewModel's full-device copy behaves exactly as today.

A test should pin down both failures. Clearing a 2560-by-4 Pbgra32 bitmap under its lock with vignette must leave every pixel at 0xFF000000 without throwing. With fresh statics, the first Clear in each opaque mode must write its opaque colour rather than zeros. It would also be worth checking that a narrow clear after a wide one still writes only the clipped width, and that switching from vignette to highlight turns cleared pixels back to 0x00000000.

@@ -4,7 +4,8 @@
  * maps an 8-bit grey image through a 256-entry colour table and writes it at an offset. Both clip
  * the rectangle to the bitmap first, copy one row at a time with Marshal.Copy, and mark the area
  * dirty. The caller must hold the bitmap's lock around these calls, since AddDirtyRect throws
- * otherwise. Clear keeps its fill row and last mode in static fields shared by all calls.
+ * otherwise. Clear keeps its fill row and the colour it holds in static fields shared by all
+ * calls; the row grows when a wider rectangle is cleared.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -20,15 +21,19 @@
     public static class WriteableMaskImage
     {
         /// <summary>
-        /// Clear copies each row from this array, so a cleared width above 1920 pixels exceeds its
-        /// length.
-        /// </summary>
-        static int[] BackgroundArray = null; // 塗りつぶし色の配列 各画素4バイトずつ(blue,green,red,alpha)を1920個
-        /// <summary>
-        /// Starts at the enum's default value; the array is refilled only when the mode passed to
-        /// Clear differs from this value.
-        /// </summary>
-        static EffectMode BackgroundMode;    // 塗りつぶし用の色指定
+        /// Smallest length the fill array is allocated with, so ordinary screens never regrow it.
+        /// </summary>
+        const int MinBackgroundLength = 1920;
+        /// <summary>
+        /// Clear copies each row from this array. It holds at least MinBackgroundLength pixels and
+        /// grows to the clipped width when a wider rectangle is cleared.
+        /// </summary>
+        static int[] BackgroundArray = null; // 塗りつぶし色の配列 各画素4バイトずつ(blue,green,red,alpha)を最低1920個
+        /// <summary>
+        /// The colour the array currently holds. A newly allocated array is always filled, so this
+        /// only matters once the array exists.
+        /// </summary>
+        static int BackgroundColor;          // 配列に入っている塗りつぶし色
 
         /// <summary>
         /// 指定された部分をクリアする
@@ -41,38 +46,22 @@
         /// <param name="height">クリア範囲height</param>
         public static void Clear(this WriteableBitmap image, EffectMode mode, int xOrg, int yOrg, int width, int height)
         {
-            // 普通に作るといっぱい作ってしまうのでstaticで定義しない限り１回のみ初期化
-            if (BackgroundArray == null)
-            {
-                // Allocated once and reused by every later call.
-                BackgroundArray = new int[1920];
-            }
-
-            // Refilling only on a mode change avoids rewriting 1920 entries on every call.
-            if (BackgroundMode != mode)
-            {
-                BackgroundMode = mode;
-                int color;
-                // A Pbgra32 pixel read as a little-endian int is 0xAARRGGBB, so 0xFF000000 is
-                // opaque black.
-                if (mode == EffectMode.vignette || mode == EffectMode.reverseHighlight)
-                {
-                    color = unchecked((int)0xFF000000);			// 黒(不透明)
-                }
-                else
-                {
-                    color = unchecked((int)0x00000000);			// ハイライトまたは領域表示、透明
-                }
-                if (mode == EffectMode.reverseHighlight)
-                {
-                    // 0xFF000000 + 0x00FFFFFF = 0xFFFFFFFF, which is opaque white.
-                    color += 0x00FFFFFF;							// 背景白
-                }
-
-                for (int i = 0; i < BackgroundArray.Length; i++)
-                {
-                    BackgroundArray[i] = color;
-                }
+            // 塗りつぶし色はモードから毎回決める(配列の書き換えは色が変わった時だけ)
+            int color;
+            // A Pbgra32 pixel read as a little-endian int is 0xAARRGGBB, so 0xFF000000 is
+            // opaque black.
+            if (mode == EffectMode.vignette || mode == EffectMode.reverseHighlight)
+            {
+                color = unchecked((int)0xFF000000);			// 黒(不透明)
+            }
+            else
+            {
+                color = unchecked((int)0x00000000);			// ハイライトまたは領域表示、透明
+            }
+            if (mode == EffectMode.reverseHighlight)
+            {
+                // 0xFF000000 + 0x00FFFFFF = 0xFFFFFFFF, which is opaque white.
+                color += 0x00FFFFFF;							// 背景白
             }
 
             // Negative origins shrink the size by the overhang; for example xOrg -5 and width 20
@@ -104,6 +93,24 @@
             if (yOrg + height > ih)
             {
                 height = ih - yOrg;
+            }
+            // 普通に作るといっぱい作ってしまうのでstaticで定義し、幅が足りない時だけ作り直す
+            bool fresh = BackgroundArray == null || BackgroundArray.Length < width;
+            if (fresh)
+            {
+                // At least MinBackgroundLength entries, or the clipped width when that is larger,
+                // so one row always fits.
+                BackgroundArray = new int[Math.Max(width, MinBackgroundLength)];
+            }
+            // A new array is always filled; an existing one only when the colour changes, which
+            // avoids rewriting the whole array on every call.
+            if (fresh || BackgroundColor != color)
+            {
+                BackgroundColor = color;
+                for (int i = 0; i < BackgroundArray.Length; i++)
+                {
+                    BackgroundArray[i] = color;
+                }
             }
             // The stride can be larger than width*4, so each row is advanced by the stride, not by
             // the pixel count.
@@ -189,8 +196,8 @@
                     // The grey image must hold at least srcOfs + width bytes on each row read.
                     line[x] = colorTbl[gray[srcOfs + x]];
                 }
-                // Unlike Clear, this has no 1920-pixel limit, because the row buffer is sized to
-                // the clipped width.
+                // As in Clear, no width limit applies, because the row buffer is sized to the
+                // clipped width.
                 System.Runtime.InteropServices.Marshal.Copy(line, 0, backBuffer, width);
                 // 次の行へ移動する
                 srcOfs += grayStride;
